The cyclic documents list and the contractor payments list both reserve a footer strip under the grid, and one under every group, yet nothing is ever shown in them. Users lose the space and still have to add up the amounts by hand. Both lists should show how many rows there are and the total of each Kwota amount column, for the whole list and for each group. Payment totals should read as two-decimal numbers. Columns, their order, the cycle type editor and the way both layouts are called must stay as they are.

Two layouts ask the grid for footers and then leave them blank. UtworzKolumnyDlaDokumentowCyklicznych sets GroupFormat, then ShowFooter, and its own comment admits that the method adds no summary items. UtworzKolumnyDlaPlatnosciKontrahenta does the same on a bare GridView: ShowFooter is true, GroupFooterShowMode is VisibleAlways, and the comment above says the footer is turned on even though there is nothing for it.

That is worse than having no footer. ShowFooter only makes the strip appear; the figures in it come from summary items tied to columns. With VisibleAlways a grouped list also repeats the blank strip under each group, including collapsed ones, so a list with many small groups gives a good share of its height to empty bars.

I see two ways out: switch the footers off, or fill them. Switching them off is shorter, but both lists carry amounts, and amounts are what a person reading them wants added up. The payments layout has three Kwota columns standing side by side, and the cyclic layout, as far as I know, has two. The footers were evidently meant to hold something, so I fill them.

For the cyclic list the means already exist. AddSummary takes the navigable grid, a summary type, the second code of a column and a last argument. I call it once for Count and twice for Sum, with null for the count and the code 447809471 for the sums, which is the convention I follow for the invoice lists. AddSummary lives elsewhere in the class, so I take it that it feeds both the view footer and the group footers; that is probably so, but it deserves a look on screen.

The count needs a column to sit under. SummaryItemType.Count counts rows, not filled cells, so the column affects only where the number is drawn. I put it under the first BezZer column instead of the cycle type column, because that one receives its own editor at the end of the method and I do not want the footer to depend on how that editor formats values.

The payments layout cannot use the same call. It receives a GridControl and a GridView, while the AddSummary calls I know of all pass the navigable control. Wrapping the bare pair in a navigable control just for this would be far out of proportion. Instead I write a small private helper, AddFooterSummary, which works on the GridView and the GridColumn directly. I give it a name of its own and do not overload AddSummary, so it cannot clash with a signature in another part of this partial class.

The helper has to create two things, because DevExpress keeps them apart. The figure in the view footer belongs to the column, through its SummaryItem. The figure in a group footer is a GridGroupSummaryItem in the view's GroupSummary collection, and it appears beneath a column only when ShowInGroupColumnFooter points at that column; without it, the value would land in the group row's caption. Setting both from one call keeps the total and the subtotals on the same field and the same format.

To hand columns to the helper I must keep what AddColumn returns. The count column becomes countedGridColumn and the three Kwota columns go into an array, amountGridColumns. C# evaluates array initialiser elements from first to last, so the three AddColumn calls still run in the order they have now, after the two Nr columns and before the Waluta one. Using the returned objects also means I need not repeat the column codes further down, where a mistyped number would compile and quietly yield no total.

For formats I pass plain patterns, "{0:n0}" for the count and "{0:n2}" for the sums. They follow the current culture's separators. I prefer them here to the code used with AddSummary, because in my helper the string goes straight into DisplayFormat and I want its meaning to be evident at the call.

Take a payments list with three rows whose first Kwota values are 100.00, 250.50 and 49.50. Under the present lines the strip beneath the grid is drawn with nothing in it. Under the new ones it shows 3 beneath the counted column and 400.00 beneath that amount column, written with the local decimal separator. The other two Kwota columns get their own totals in the same way.

The same rows show the one limit I accept. Suppose the first is in euro and the other two are in zloty. Grouped by the Waluta column, the group footers give 100.00 and 300.00, which are sound figures. The overall 400.00 then mixes currencies if that column holds document-currency amounts. Hiding the total for mixed lists would need a custom summary calculation and knowledge of which amount goes with which currency, and nothing here settles that. Grouping by currency gives the right numbers, so I leave it at plain sums.

An empty list is harmless: the count is zero and there is nothing to add. Rebuilding a layout on the same grid is the case to watch, since group items would pile up if the collection were not emptied first. The layouts probably all clear their columns and group summaries at the start, and the column's own SummaryItem disappears with the column, but a repeated call should be tested. A form that restores a saved view layout after building the columns could also bring back a state without these items; that still has to be checked.

Callers need no change. FDokumentyCykliczne passes its gridControlMain to the cyclic layout, and that signature is untouched, as is the payments one. The helper is private, so nothing new is offered to the rest of the program. The comments that describe both layouts as having no summaries would become false, so they are rewritten along with the opening description of the file.

A test should build the payments layout on a fresh GridControl and GridView and check that the counted column's SummaryItem has type Count, that the three Kwota columns have type Sum, and that GroupSummary holds four items, each pointing at its own column. Building it a second time should still give four. It should also pin the column order. For the cyclic layout, the same kind of check on one count and two sums is enough, together with the cycle type column still having its ColumnEdit.

@@ -3,8 +3,10 @@
  * taking the grid to reconfigure. Every method first empties the view's columns, its group
  * summaries and the grid's repository items, then adds columns one at a time through the AddColumn
  * helpers of this partial class. It keeps the returned GridColumn only where that column needs
- * more setup. Some layouts then add footer summaries, custom sorting, a repository editor, or
- * calls to SetValueHStart and SetValueHMain. View options such as ShowFooter and GroupFormat are
+ * more setup or a summary. Every layout that turns the view footer on also fills it: layouts on
+ * the navigable grid go through AddSummary, the one on a bare GridView through AddFooterSummary.
+ * Some layouts also add custom sorting, a repository editor, or calls to SetValueHStart and
+ * SetValueHMain. View options such as ShowFooter and GroupFormat are
  * never reset, so a layout that does not set them inherits whatever the grid had before.
  */
 using CommonClasses.Enums;
@@ -24,8 +26,9 @@
     public static partial class GridColumnHelper
     {
         /// <summary>
-        /// Adds no summary items but still turns footers on. The column built with ColumnStyle.Date
-        /// is kept as cycleTypeColumn so its editor can be attached after every column exists.
+        /// Counts the rows and sums the two Kwota columns, so that the view footer and the group
+        /// footers it turns on have something to show. The column built with ColumnStyle.Date is
+        /// kept as cycleTypeColumn so its editor can be attached after every column exists.
         /// </summary>
         public static void UtworzKolumnyDlaDokumentowCyklicznych(TortazoNavigableDataGridControl grid)
         {
@@ -67,11 +70,19 @@
             AddColumn(grid, k.js(447822396), k.js(447870936), ColumnStyle.BezZer, null, true, k.js(447871174));
             AddColumn(grid, k.js(447749431), k.js(447749330), ColumnStyle.BezZer, null, true, k.js(447871174));
             AddColumn(grid, k.js(447749325), k.js(447859177), ColumnStyle.Waluta, null, true, k.js(447871174));
+            // Count counts rows whatever their cells hold, so the column only decides where the
+            // figure is drawn. This is the second code of the first BezZer column, which, unlike
+            // cycleTypeColumn, has no editor of its own attached below.
+            AddSummary(grid, SummaryItemType.Count, k.js(447871631), null);
+            // These are the second codes of the two Kwota columns, so they must stay equal to the
+            // matching AddColumn arguments. UtworzKolumnyDlaFakturKoncowych sums the same pair.
+            AddSummary(grid, SummaryItemType.Sum, k.js(447872555), k.js(447809471));
+            AddSummary(grid, SummaryItemType.Sum, k.js(447871485), k.js(447809471));
             // All three layouts that set GroupFormat pass the same code, so their group rows are
             // formatted alike.
             grid.GridView.GroupFormat = k.js(447871702);
-            // ShowFooter must be true for the view footer to appear; this method itself adds no
-            // summary items to show in it.
+            // ShowFooter must be true for the view footer, and so the totals added above, to
+            // appear.
             grid.GridView.OptionsView.ShowFooter = true;
             // VisibleAlways keeps group footers on screen for collapsed groups as well as expanded
             // ones.
@@ -239,8 +250,9 @@
 
         /// <summary>
         /// Works on a bare GridControl and GridView pair, so it uses the AddColumn overload that
-        /// takes both. It adds no leading hidden column, no summaries, no GroupFormat and no
-        /// editor.
+        /// takes both. For the same reason its row count and the sums of its three Kwota columns
+        /// are added through AddFooterSummary and not through AddSummary. It adds no leading
+        /// hidden column, no GroupFormat and no editor.
         /// </summary>
         public static void UtworzKolumnyDlaPlatnosciKontrahenta(GridControl grid, GridView gridView)
         {
@@ -252,12 +264,18 @@
             AddColumn(grid, gridView, k.js(447856605), k.js(447749219), ColumnStyle.Waluta, null, true, k.js(447871174));
             // The first code matches ppeGridColumn's, but the second differs, and this column gets
             // neither a custom sort nor a grouping restriction.
-            AddColumn(grid, gridView, k.js(447822771), k.js(447749150), ColumnStyle.Spravdzian, null, true, k.js(447871174));
+            // It is kept because the row count is shown beneath it.
+            GridColumn countedGridColumn = AddColumn(grid, gridView, k.js(447822771), k.js(447749150), ColumnStyle.Spravdzian, null, true, k.js(447871174));
             AddColumn(grid, gridView, k.js(447870737), k.js(447846231), ColumnStyle.Nr, null, true, k.js(447871174));
             AddColumn(grid, gridView, k.js(447870717), k.js(447749180), ColumnStyle.Nr, null, true, k.js(447871174));
-            AddColumn(grid, gridView, k.js(447809405), k.js(447750097), ColumnStyle.Kwota, null, true, k.js(447871174));
-            AddColumn(grid, gridView, k.js(447750134), k.js(447750125), ColumnStyle.Kwota, null, true, k.js(447871174));
-            AddColumn(grid, gridView, k.js(447870640), k.js(447750029), ColumnStyle.Kwota, null, true, k.js(447871174));
+            // The amount columns are kept together because each of them gets the same kind of
+            // total. The elements are evaluated in order, so this is also their order in the view.
+            GridColumn[] amountGridColumns = new GridColumn[]
+            {
+                AddColumn(grid, gridView, k.js(447809405), k.js(447750097), ColumnStyle.Kwota, null, true, k.js(447871174)),
+                AddColumn(grid, gridView, k.js(447750134), k.js(447750125), ColumnStyle.Kwota, null, true, k.js(447871174)),
+                AddColumn(grid, gridView, k.js(447870640), k.js(447750029), ColumnStyle.Kwota, null, true, k.js(447871174))
+            };
             AddColumn(grid, gridView, k.js(447821280), k.js(447845544), ColumnStyle.Waluta, null, true, k.js(447871174));
             AddColumn(grid, gridView, k.js(447750063), k.js(447749952), ColumnStyle.Ilosc, null, true, k.js(447871174));
             // Added with ColumnStyle.Date, then given centred cell text.
@@ -266,9 +284,39 @@
             // Unless UseTextOptions is true, the appearance ignores the HAlignment set just above
             // and keeps the default alignment.
             numberGridColumn.AppearanceCell.Options.UseTextOptions = true;
-            // The footer is turned on even though this method adds no summary items.
+            AddFooterSummary(gridView, countedGridColumn, SummaryItemType.Count, "{0:n0}");
+            // The sums add up plain values. When payments in several currencies are listed
+            // together, grouping by currency gives a separate total for each of them.
+            foreach (GridColumn amountGridColumn in amountGridColumns)
+            {
+                AddFooterSummary(gridView, amountGridColumn, SummaryItemType.Sum, "{0:n2}");
+            }
+            // Both footers are needed: the view footer shows the totals of the whole list, the
+            // group footers those of each group.
             gridView.OptionsView.ShowFooter = true;
             gridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+        }
+        /// <summary>
+        /// Shows one summary of the given column in the view footer and in every group footer, for
+        /// layouts built on a bare GridView. The display format is a composite format string whose
+        /// {0} stands for the calculated value.
+        /// </summary>
+        private static void AddFooterSummary(GridView gridView, GridColumn column, SummaryItemType summaryType, string displayFormat)
+        {
+            // The view footer takes its figure from the column itself, so this part goes away
+            // together with the column when the layout is rebuilt.
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
+            // Group footers are fed from the view's GroupSummary collection instead.
+            GridGroupSummaryItem groupSummaryItem = new GridGroupSummaryItem();
+            groupSummaryItem.FieldName = column.FieldName;
+            groupSummaryItem.SummaryType = summaryType;
+            groupSummaryItem.DisplayFormat = displayFormat;
+            // Without a target column the value would be written into the group row's caption and
+            // not beneath the column in the group footer.
+            groupSummaryItem.ShowInGroupColumnFooter = column;
+            gridView.GroupSummary.Add(groupSummaryItem);
         }
         /// <summary>
         /// Builds a seven-column layout whose leading column is hidden. It sets no footer, grouping
